The local test server can only hand out content, say that something is missing, or refuse a secure tunnel. The download tests therefore never meet a server that is up but broken: one that replies with an internal error and an error page, or one that takes the request and hangs up without a word. Let a test choose either failure for any plain request, and switch it off again midway. Use it to pin that the app catalogue, its icons and a house promo's picture cope with both failures. Tests that ask for no failure must see the same replies as today.

The proxy's Handle method records each request and then builds a reply from one source, the answer delegate. Bytes from that delegate become "200 OK", a null becomes "404 Not Found", and a CONNECT gets "502 Bad Gateway" without the delegate being asked. Those are the only three statuses it can write, and it always writes one of them.

That leaves a gap in the middle. Between a server that answers properly and one that is not there at all sits the server that accepts the connection and then misbehaves. Two forms of this matter for download code: an internal error that carries a readable page as its body, and a connection that closes before any status line arrives. Today a test cannot ask for either.

The existing 404 does not stand in for the first form. A null answer is turned into an empty byte array, so its reply has a Content-Length of 0. Code that ignores the status and looks only at the bytes would still find nothing to use. An error reply with a real body is stricter, because careless code could save that page as a catalogue or as an icon.

I want the failure to be chosen per request URL and to be changeable while the server runs. Both needs come from the cases worth testing. An icon has to fail while the catalogue around it arrives, and a server has to fail in one session and work in the next. A constructor argument would fix the behaviour for the life of the proxy, so I prefer a public delegate on it, called Fails, which maps a URL to a Fault and returns Fault.None by default. It has the same shape as answer, so it reads naturally beside it.

The alternative is to widen answer so that it returns a status together with the bytes. Every proxy constructed with a lambda that returns bytes or null would then have to change, only to express something most tests never need. Encoding failure as a special byte array would leave those lambdas alone but would be obscure. A separate delegate leaves the constructor as it is.

The delegate is assigned on the test's thread and read on the thread that serves connections, so I mark the field volatile. The request list beside it is already locked for the same reason. A single reference that is only ever replaced needs no lock. Handle calls it once per request and keeps the result, so one reply cannot be built half from the old choice and half from the new.

CONNECT stays outside this. Its refusal is a fixed behaviour of the proxy, and a test that sets Fails to fail everything should not silently change how secure requests end. Handle therefore treats a CONNECT as Fault.None and never consults the delegate for it, so it still ends with 502 and an empty body. The comment on Fails says so, because somebody writing a lambda that always returns a fault might expect otherwise.

Take a URL for which answer returns a 100-byte picture. Under the present lines the reply is always "200 OK" with a Content-Length of 100. Under the new lines that is still the reply with Fault.None. With Fault.ServerError the status is "500 Internal Server Error" and the body is the 25-character error page, and answer is not called. With Fault.Drop, Handle returns before writing anything, and the client sees the connection close.

Now take a URL for which answer returns null. Today it gives "404 Not Found" with no body, and without a fault it still does. With Fault.ServerError it gives the same 500 and the same page as the picture did, since the fault is decided before the answer is looked at. That ordering has to show in the status expression too: the error page is not null, so testing reply first would label it "200 OK".

Dropping happens after the request has been added to the seen list. This is deliberate. A test of a failing server is only worth something if it can show the server was really contacted, and a dropped request should count like any other. A plain return is enough to drop, provided the accept loop closes the client once Handle comes back, which it probably does, as the reply header already promises "Connection: close".

For the catalogue I want two situations, each run with both faults. In the first, one good session saves everything and the next meets the failing server; the two app ids and the five-pixel icon must still come, and the saved file must still contain app.two. In the second nothing is saved, so the built-in list with no icons is expected, and a later session with a healthy server must get the real catalogue. The neighbouring case already expects a built-in list whose textures are all null, so this asks for the same outcome from a different failure.

In the first of these I also wait for a fresh catalogue request to show up among those made after the first session. Without that check the test could pass because the game never asked, and it would then say nothing about failures. I wait rather than assert at once, since the saved copy may probably be handed over before the request is recorded.

The icon case fails only icon-one. The catalogue must still come with both apps, the first texture must be null, and no icon-one.png may be left on disk. Once the failure is lifted and a new session starts, the icon must arrive and be saved. The missing file is the important check: a stored error page could probably block the icon for good. The promo case is similar: the server does hold the picture, so only the fault can keep the promo from being offered, and I wait for ieLoadVideo to become null, as the case just before the new one probably does too, before asking.

What I cannot settle from the proxy alone is how the game's download code treats a 500 with a body. I expect it to handle it as a failed request, because the runtime's web requests raise an error for such a status, but this still has to be checked by running the new cases. If one of them fails, that would point at the download code rather than at the test. Fault has to be public because it is a parameter of public test methods, while the proxy itself can stay private.

@@ -1,5 +1,6 @@
 // Store, ads, analytics, notifications, the app catalogue, the preload and the crypto helpers, run through the
 // game's own code on the service stand-ins. A server is a small proxy on 127.0.0.1 that the runtime's proxy setting points at.
+// It can also be told to fail while it is up: see Fault and Proxy.Fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +101,19 @@
 		XMLStoreClass.SaveToEncrypted (new RecordAds { ads = ads }, AdsFileName);
 	}
 
+	/// <summary>
+	/// How a server that is up can fail a request. Public because the theories take it as a parameter.
+	/// </summary>
+	public enum Fault
+	{
+		/// <summary>No failure: the proxy's answer is sent.</summary>
+		None,
+		/// <summary>Status 500 with an error page as the body, which must not be taken for content.</summary>
+		ServerError,
+		/// <summary>The request is read, then the connection is closed without a reply.</summary>
+		Drop
+	}
+
 	/// <summary>An HTTP proxy on 127.0.0.1: answers GET/POST by absolute URL (null: 404) and refuses CONNECT (https) with 502.
 	/// Seen holds "METHOD url" of every request. (HttpListener on 127.0.0.1 rejects proxy requests for other hosts.)</summary>
 	sealed class Proxy : IDisposable
@@ -111,6 +125,13 @@
 		readonly TcpListener tcp = new TcpListener (IPAddress.Loopback, 0);
 		readonly Func<string, byte[]> answer;
 		readonly List<string> seen = new List<string> ();
+		const string ErrorPage = "<html>server error</html>";
+
+		/// <summary>
+		/// The failure for a GET/POST of the given URL; none by default. A test may replace it while the
+		/// server runs (the serving thread reads it, hence volatile). CONNECT is refused with 502 regardless.
+		/// </summary>
+		public volatile Func<string, Fault> Fails = url => Fault.None;
 
 		public Proxy (Func<string, byte[]> answer)
 		{
@@ -154,10 +175,18 @@
 				n += s.Read (body, n, body.Length - n);
 			lock (seen)
 				seen.Add (first[0] + " " + first[1]);
-			byte[] reply = first[0] == "CONNECT" ? null : answer (first[1]);
-			// The status follows from the answer: bytes give 200, a CONNECT gives 502, and a null
-			// answer to anything else gives 404 with an empty body.
-			string status = reply != null ? "200 OK" : first[0] == "CONNECT" ? "502 Bad Gateway" : "404 Not Found";
+			Fault fault = first[0] == "CONNECT" ? Fault.None : Fails (first[1]);
+			// A dropped request is in Seen like any other, but gets no reply at all.
+			if (fault == Fault.Drop) {
+				return;
+			}
+			byte[] reply = first[0] == "CONNECT" ? null
+				: fault == Fault.ServerError ? Encoding.ASCII.GetBytes (ErrorPage) : answer (first[1]);
+			// A server error gives 500 with the error page. Otherwise the status follows from the
+			// answer: bytes give 200, a CONNECT gives 502, and a null answer to anything else gives
+			// 404 with an empty body.
+			string status = fault == Fault.ServerError ? "500 Internal Server Error"
+				: reply != null ? "200 OK" : first[0] == "CONNECT" ? "502 Bad Gateway" : "404 Not Found";
 			reply = reply ?? new byte[0];
 			// "Connection: close" makes every client open a new connection, which fits the
 			// one-request-per-accept loop in Serve.
@@ -504,6 +533,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (Fault.ServerError)]
+	[InlineData (Fault.Drop)]
+	public void Ads_HousePromo_PictureRequestFails_NotOffered (Fault fault)
+	{
+		const string picture = "http://ads.example/pic.png";
+		SaveAdsConfig (new RecordAdsData { ads_id = "promo", pic_url = picture, delay_mins = 0 });
+		// The server does have the picture, so only the fault can keep the promo from being offered.
+		using (Proxy server = new Proxy (url => url == picture ? Png (4, 4) : null)) {
+			server.Fails = url => url == picture ? fault : Fault.None;
+			Boot ();
+			Assert.True (Await (() => server.Seen.Contains ("GET " + picture)));
+			// The load coroutine has finished once its field is null.
+			Assert.True (Await (() => GetField (BANNER.providerMyAds, "ieLoadVideo") == null));
+			Assert.False (BANNER.providerMyAds.hasRewardedVideo ());
+		}
+	}
+
 	// ---- analytics ----------------------------------------------------------------------------------
 
 	[Fact]
@@ -662,6 +709,48 @@
 		Assert.All (got.Value, Assert.Null);
 	}
 
+	[Theory]
+	[InlineData (Fault.ServerError)]
+	[InlineData (Fault.Drop)]
+	public void OtherApps_ServerFails_SavedCopyAndCachedIconsKept (Fault fault)
+	{
+		using (Proxy server = CatalogServer ()) {
+			// The first session saves the catalogue and icon-one; the next finds the server up but
+			// failing every request.
+			GetApps ();
+			int before = server.Seen.Length;
+			server.Fails = url => fault;
+			NewSession ();
+			var got = GetApps ();
+			// The failing server really was asked for the catalogue again.
+			Assert.True (Await (() => server.Seen.Skip (before).Contains ("GET " + Catalog + "other-apps.xml")));
+			Assert.Equal (new[] { "app.one", "app.two" }, got.Key.apps.Select (a => a.app_id));
+			Assert.Equal (5, got.Value[0].width);
+			Assert.Null (got.Value[1]);
+			// The failed download did not replace the saved catalogue.
+			Assert.Contains ("<app_id>app.two</app_id>", File.ReadAllText (Path.Combine (dataPath, "other-apps.xml")));
+		}
+	}
+
+	[Theory]
+	[InlineData (Fault.ServerError)]
+	[InlineData (Fault.Drop)]
+	public void OtherApps_ServerFailsWithNothingSaved_BuiltInList_NextSessionDownloads (Fault fault)
+	{
+		using (Proxy server = CatalogServer ()) {
+			server.Fails = url => fault;
+			var got = GetApps ();
+			Assert.Equal (RecordApps.appsLocal.Select (a => a.app_id), got.Key.apps.Select (a => a.app_id));
+			Assert.All (got.Value, Assert.Null);
+			// The server works again: the next session gets the real catalogue, not the built-in list.
+			server.Fails = url => Fault.None;
+			NewSession ();
+			got = GetApps ();
+			Assert.Equal (new[] { "app.one", "app.two" }, got.Key.apps.Select (a => a.app_id));
+			Assert.Equal (5, got.Value[0].width);
+		}
+	}
+
 	[Fact]
 	public void OtherApps_IconAtAWebAddress_IsLoadedAndSaved ()
 	{
@@ -674,6 +763,27 @@
 		NewSession (); // the server down: the saved icon
 		// In the next session the icon comes from the copy saved on disk.
 		Assert.Equal (5, GetApps ().Value[0].width);
+	}
+
+	[Theory]
+	[InlineData (Fault.ServerError)]
+	[InlineData (Fault.Drop)]
+	public void OtherApps_IconRequestFails_CatalogStillComes_IconNextSession (Fault fault)
+	{
+		string saved = Path.Combine (dataPath, "icon-one.png");
+		using (Proxy server = CatalogServer ()) {
+			// Only the icon fails; the catalogue itself arrives.
+			server.Fails = url => url == Catalog + "icon-one" ? fault : Fault.None;
+			var got = GetApps ();
+			Assert.Equal (new[] { "app.one", "app.two" }, got.Key.apps.Select (a => a.app_id));
+			Assert.Null (got.Value[0]);
+			// Nothing of the failed reply is kept as the icon, so it can be fetched later.
+			Assert.False (File.Exists (saved));
+			server.Fails = url => Fault.None;
+			NewSession ();
+			Assert.Equal (5, GetApps ().Value[0].width);
+			Assert.True (File.Exists (saved));
+		}
 	}
 
 	// ---- preload ------------------------------------------------------------------------------------
